The result names are a set of separate string constants, grouped by whoever reads them rather than by record. Code that holds a field name cannot ask which record it belongs to, and code that holds a record name cannot ask which fields are known for it. Each such place has to cut strings or keep its own list, which goes stale when a field is added. Please let callers get the record of a field name, and the known fields of a record, from the same place as the names. Every existing name and value must stay as it is.

The names are plain string constants today, such as BoundingVelocityResults_VelocityOut, whose value is the same text as its identifier. That suits the brokers, which use these constants as case labels and pass them as record names. It gives nothing to code that receives a name at run time and wants to relate it to the others.

The relation exists, but only as a convention. The comment at the head of the namespace says how a field's name is built on the record's name, and the values follow it: "BoundingDepthResults_DepthIn" starts with "BoundingDepthResults". No code expresses this, so anybody who needs the record of a field must know the rule and cut the string themselves.

The cut is easy to get wrong. "SectionalLinkResults_StartSection_Velocity" holds two underscores. Splitting at the last one gives "SectionalLinkResults_StartSection", which is no record. Splitting at the first gives "SectionalLinkResults", which is right. For "CatchBasinGutterResults_Spread" both ways agree, so a mistaken version passes a casual check. I want the rule written once, with a comment on why the first underscore counts.

The opposite question, which fields a record has, cannot be answered by cutting. The constants are spread over classes by reader: the section velocities sit in StormSewerElementTrackingResults, while the start section discharge belongs to ResultFieldNames. Someone looking for the sectional link fields has to know both places. So each class that introduces field names gets a FieldNames array, and FLDResultFieldCatalog gathers the arrays and picks out those of one record.

I could write one long list in the catalog, but then a new constant and its entry would be far apart and easily drift. Keeping the array beside the constants puts the reminder where the next person types. Reflection over the constants would need no lists, yet it would also pick up ENTITY_NAME and the bare record names, and it would make the result depend on how the classes are shaped. Explicit arrays are duller and more predictable.

The constants themselves have to remain constants. The brokers switch on several of them, and a case label must be a compile-time constant, so turning them into properties or catalog objects would break those switches. I leave all of them untouched and only put new members next to them. The arrays are internal because an array's elements can be overwritten by whoever holds it; outside code goes through the catalog, which hands back a fresh array on each call.

With the new lines, RecordNameOf("BoundingVelocityResults_VelocityOut") finds its underscore and returns "BoundingVelocityResults". RecordNameOf("SectionalLinkResults_StopSection_Velocity") returns "SectionalLinkResults". FieldNamesOf("BoundingVelocityResults") returns the VelocityIn and VelocityOut names in that order, and FieldNamesOf("BoundingDepthResults") returns the single DepthIn name. Today there is nothing to call for any of these; the caller has the literals and no more.

A name without an underscore, for instance "BoundingDepthResults" passed by mistake as a field, has no record part. I return an empty string there rather than echoing the input, since echoing would make a record look like a field of itself. A name that starts with an underscore also gives an empty string, because the part before it is empty. RecordNameOf does not require the field to be listed: it applies the naming rule, so a field added elsewhere under the same convention is resolved too.

FieldNamesOf, by contrast, knows only what the arrays contain. For a record without listed fields it returns an empty array, and the summary says so. An empty answer therefore means that no names are given here, not that the record has no data. I do not invent constants to fill such gaps, because the right text has to match what the engine stores, and guessing it from symmetry would be worse than leaving it out.

The comparison is on the whole record name and is case sensitive. That matters for the catch basin names, where CatchBasinGutterResults and CatchbasinNodeResults are spelled with different capitals. FieldNamesOf("CatchbasinNodeResults") gives the two ditch and two gutter names, and FieldNamesOf("CatchBasinGutterResults") gives only the spread. Relaxing the case would accept spellings that the brokers' own switches do not match.

The velocity names need one more decision. The BoundingVelocityResults class repeats names that FLDElementRecordFieldTypeId already has, so listing it as well would return each of them twice. I leave it out of the groups and say why in a comment, instead of filtering duplicates quietly. The pressure names show that one class can serve two records: PressureJunctionResults gets its pressure and pressure head, while PressureNodeResults gets the node pressure, since selection goes by the name and not by the class that holds it.

A test should pin the two-underscore case, the empty string for a name with no underscore, and the empty array for an unknown record. It should also check that the sectional link fields come back from both of their groups, discharge first and then the two velocities, and that the velocity record returns exactly two names. One more useful check is that changing a returned array leaves the next call unaffected.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Syrofen.Calculations.Dynamic.Domain
 {
 	// The names of the dynamic-wave results' records and fields that the result connection and its
@@ -26,6 +28,20 @@
 		public const string BoundingVelocityResults = "BoundingVelocityResults";
 		public const string BoundingVelocityResults_VelocityIn = "BoundingVelocityResults_VelocityIn";
 		public const string BoundingVelocityResults_VelocityOut = "BoundingVelocityResults_VelocityOut";
+
+		internal static readonly string[] FieldNames =
+		{
+			BasicHydraulicGradeResults_HydraulicGrade,
+			BasicVelocityResults_Velocity,
+			BoundingEnergyGradeLineResults_EnergyGradeLineIn,
+			BoundingEnergyGradeLineResults_EnergyGradeLineOut,
+			BoundingFroudeResults_StartFroude,
+			BoundingFroudeResults_StopFroude,
+			BoundingHydraulicGradeResults_HydraulicGradeLineIn,
+			BoundingHydraulicGradeResults_HydraulicGradeLineOut,
+			BoundingVelocityResults_VelocityIn,
+			BoundingVelocityResults_VelocityOut,
+		};
 	}
 
 	/// <summary>
@@ -45,6 +61,15 @@
 	/// </summary>
 	public static class ResultFieldNames
 	{
+		internal static readonly string[] FieldNames =
+		{
+			FlowInResults.TotalFlowIn,
+			FlowOutResults.TotalFlowOut,
+			InflowNodeResults.HasLocalInflow,
+			InflowNodeResults.TotalOutflowResult,
+			SectionalLinkResults.StartSectionDischarge,
+		};
+
 		public static class FlowInResults
 		{
 			public const string TotalFlowIn = "FlowInResults_TotalFlowIn";
@@ -78,6 +103,8 @@
 	{
 		public const string ENTITY_NAME = "BoundingDepthResults";
 		public const string DepthInFieldName = "BoundingDepthResults_DepthIn";
+
+		internal static readonly string[] FieldNames = { DepthInFieldName };
 	}
 
 	public static class BoundingTopWidthResults
@@ -89,6 +116,8 @@
 	{
 		public const string ENTITY_NAME = "CatchBasinGutterResults";
 		public const string SpreadFieldName = "CatchBasinGutterResults_Spread";
+
+		internal static readonly string[] FieldNames = { SpreadFieldName };
 	}
 
 	public static class CatchbasinNodeResults
@@ -97,6 +126,8 @@
 		public const string DitchTopWidth = "CatchbasinNodeResults_DitchTopWidth";
 		public const string GutterDepth = "CatchbasinNodeResults_GutterDepth";
 		public const string GutterSpread = "CatchbasinNodeResults_GutterSpread";
+
+		internal static readonly string[] FieldNames = { DitchDepth, DitchTopWidth, GutterDepth, GutterSpread };
 	}
 
 	/// <summary>
@@ -107,6 +138,13 @@
 		public const string PressureJunctionResults_Pressure = "PressureJunctionResults_Pressure";
 		public const string PressureJunctionResults_PressureHead = "PressureJunctionResults_PressureHead";
 		public const string PressureNodeResults_NodePressure = "PressureNodeResults_NodePressure";
+
+		internal static readonly string[] FieldNames =
+		{
+			PressureJunctionResults_Pressure,
+			PressureJunctionResults_PressureHead,
+			PressureNodeResults_NodePressure,
+		};
 	}
 
 	/// <summary>
@@ -116,5 +154,50 @@
 	{
 		public const string SectionalLinkResults_StartSection_Velocity = "SectionalLinkResults_StartSection_Velocity";
 		public const string SectionalLinkResults_StopSection_Velocity = "SectionalLinkResults_StopSection_Velocity";
+
+		internal static readonly string[] FieldNames =
+		{
+			SectionalLinkResults_StartSection_Velocity,
+			SectionalLinkResults_StopSection_Velocity,
+		};
+	}
+
+	/// <summary>
+	/// Finds the record of a field name, and the field names given above for a record.
+	/// </summary>
+	public static class FLDResultFieldCatalog
+	{
+		// BoundingVelocityResults only repeats names of FLDElementRecordFieldTypeId, so it has no group.
+		private static readonly string[][] FieldNameGroups =
+		{
+			FLDElementRecordFieldTypeId.FieldNames,
+			ResultFieldNames.FieldNames,
+			BoundingDepthResults.FieldNames,
+			CatchBasinGutterResults.FieldNames,
+			CatchbasinNodeResults.FieldNames,
+			FLDRecordDataBrokerTypeNames.FieldNames,
+			StormSewerElementTrackingResults.FieldNames,
+		};
+
+		/// <summary>
+		/// The name of the record that a field belongs to, or an empty string if the name has no record part.
+		/// </summary>
+		public static string RecordNameOf(string fieldName)
+		{
+			// The field part may hold underscores too ("StartSection_Velocity"), so the first one ends the record's name.
+			int separator = fieldName.IndexOf('_');
+			return separator < 0 ? string.Empty : fieldName.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// The field names given above for a record; empty if there are none.
+		/// </summary>
+		public static string[] FieldNamesOf(string recordName)
+		{
+			return FieldNameGroups
+				.SelectMany(names => names)
+				.Where(name => RecordNameOf(name) == recordName)
+				.ToArray();
+		}
 	}
 }
